The test helpers can write rows in the forms the service stores, but they can hardly read them back. The only multi-row reader returns the first column alone and takes no parameters, so a test that checks several columns of one transfer or service instance needs several queries with ids pasted into the SQL text. Both stamp forms can be produced but not parsed back into times. Tests need a parameterised way to read whole Transactions and service-instance rows by their keys, and to compare the stored stamps as times rather than as digit strings.

Today the helper class is lopsided. On the write side it knows every stored form the service expects. AddUser and AddTransfer encrypt phone numbers, Stamp renders the 15-digit yyMMddHHmmssfff transaction form, and AddService renders the 17-digit yyyyMMddHHmmssfff form inline. On the read side there is Scalar, which returns one value, Status, which returns one column of one row, and Column, which reads column 0 of every row and accepts only a SQL string. Nothing returns a whole row, and nothing turns a stored stamp back into a DateTime.

The gap shows as soon as a test has to check what a pass did to a transfer. It wants the status, the sent stamp and perhaps the phones of the row with a given TranSimID. With the present helpers that is either one Scalar call per column or a Column call whose SQL holds the TranSimID as a literal, because Column(string sql) passes nothing to Command beyond the text. Scalar does take parameters, so the tests end up mixing the two styles for the same kind of check. That is the awkwardness to remove.

The stamps have the same problem. Stamp(new DateTime(2026, 3, 5, 14, 7, 9, 123)) gives "260305140709123", and a processed time at that moment is written as "20260305140709123". When the service writes such a value back, a test can only compare it as a string or re-render an expected DateTime and hope it lands on the same millisecond. What a test really wants to say is "the service stamped this after the pass started" or "the instance's processed time moved forward". Both are comparisons of times, not of text.

I plan to add one general row reader and a few keyed helpers on top of it. Rows takes a SQL string and the same (Name, Value) parameter tuples that Scalar and Exec already take. It returns a list of dictionaries, one per row, keyed by column name. Each value gets the same treatment Column already gives column 0: IsDBNull becomes null, so Assert.Null keeps working, and anything else goes through Convert.ToString. Keeping values as strings matches how the tests already compare Logs and Status, and it avoids a typed row class that would have to track the schema of two tables the service owns.

The dictionaries use StringComparer.OrdinalIgnoreCase. SQL Server treats column names case-insensitively by default, and a test that writes row["timestampsent"] should not fail over casing. If a query returns two columns with the same name, or several unnamed expressions (GetName gives an empty string for those), the later one wins because the indexer assignment overwrites. That only matters for hand-written joins, and aliasing the columns fixes it.

On top of Rows come Transaction(tranSimID) and Service(name). Each runs a parameterised SELECT * on the key and returns FirstOrDefault, so a missing row comes back as null rather than throwing. That mirrors Scalar, which returns null when nothing matches. SELECT * is deliberate here: these helpers exist so a test can look at whatever columns it needs without a new helper per column. Services() returns every instance row ordered by priority, which is what the failover tests probably want when they check which instance switched on. Phone numbers stay encrypted in the returned rows, and the comment says to compare them against Encrypt. I add no decryption, because Encrypt is deterministic and comparing ciphertexts is enough.

For the times I add ParseStamp and ParseServiceStamp, the inverses of Stamp and of the processed format. I also add Sent(tranSimID) and Processed(service), which return DateTime? built from TimeStampSent and srv_dateProcessed. Both return null when the row is missing or the column is NULL. AddTransfer already stores a null sent value as DBNull, and that is probably also the state the service looks for before it sends a reminder. So "not sent yet" naturally reads as null here.

Both formats currently appear as literals: "yyMMddHHmmssfff" inside Stamp and "yyyyMMddHHmmssfff" inside AddService. Once each is also needed for parsing, I pull them into two private constants, TransactionStampFormat and ServiceStampFormat, and use them in both directions. The written output stays the same character for character, because the format strings are identical. AddService still writes the hard-coded "20260101000000000" for the created stamp, and that stays.

Parsing uses DateTime.ParseExact with CultureInfo.InvariantCulture, which needs a using for System.Globalization. With the invariant culture a two-digit year is read against a TwoDigitYearMax of 2049, so ParseStamp("260305140709123") gives 5 March 2026, 14:07:09.123. That is the same moment Stamp rendered it from, so the two helpers round-trip. ParseServiceStamp("20260305140709123") gives the same DateTime from the four-digit form. A malformed stamp throws a FormatException. I think that is right for a test helper: a stamp the service wrote in the wrong form should fail loudly, not compare as null.

Column keeps its name and its column-0 behaviour. It gains the same params parameter array as Scalar and Exec, so it can filter safely too. Existing calls such as Logs, which pass only a string, still compile because params allows an empty list. The comment in Command says that Column passes no parameters, which is no longer true. I reword it to say that queries without parameters pass an empty array, so the loop adds nothing. The file header also gets a sentence about the new read-back side, since it currently describes only Reset and the Add helpers.

I consider making Column a thin wrapper around Rows and taking the first value of each row. I reject it. Dictionary order is not a contract I want Column to rest on, and Column's readers of column 0 by position already work. Two small readers over the same Command are simpler than one clever one. I also consider returning typed objects from Transaction, such as decimal amounts and parsed stamps. I reject that too, because it would tie the test helper to the exact SQL types of the service's tables. Strings plus explicit parse helpers keep that coupling only where a test asks for it.

Nothing else in the class changes. Reset, the Add helpers, Scalar, Exec, WaitFor, Notifications and Encrypt keep their signatures and behaviour. Every new helper opens and disposes its own connection through the same using pattern, so the guarantee in the header still holds: each read sees committed data.

For tests of the helpers themselves, I would pin down three things. ParseStamp(Stamp(t)) equals t to the millisecond, and the same holds for the service form. Transaction on an unknown TranSimID returns null, and Sent returns null for a transfer added with sent left out. Processed(ServiceName) right after Reset lies within a second or so of DateTime.Now, because Reset seeds the row with DateTime.Now. That last check also shows that the constant pulled out of AddService writes exactly what it wrote before.

@@ -3,13 +3,16 @@
  * string, plus the notifications file they compare against. Reset empties the tables the service
  * writes, then seeds one config row and this instance. The Add helpers insert rows in the stored
  * forms the service reads back: encrypted phone numbers, yyMMddHHmmssfff transaction stamps and
- * yyyyMMddHHmmssfff service stamps. Every query opens and disposes its own connection, so each
- * write is committed before the service reads it.
+ * yyyyMMddHHmmssfff service stamps. The read-back helpers return whole Transactions and instance
+ * rows as text keyed by column name, and turn both stamp forms back into DateTime values so tests
+ * compare times rather than digit strings. Every query opens and disposes its own connection, so
+ * each write is committed before the service reads it.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -34,6 +37,10 @@
         /// throw.
         /// </summary>
         static readonly string connection = ConfigurationManager.ConnectionStrings["DataContext"].ConnectionString;
+        /// <summary>The 15-digit form of the Transactions stamps.</summary>
+        const string TransactionStampFormat = "yyMMddHHmmssfff";
+        /// <summary>The 17-digit form of the instance rows' created and processed stamps.</summary>
+        const string ServiceStampFormat = "yyyyMMddHHmmssfff";
 
         /// <summary>Empties what the tests write and puts back this instance and the reminder config.</summary>
         public static void Reset()
@@ -56,7 +63,7 @@
             // transaction stamps.
             Exec("INSERT INTO WalletToPhoneReminder_SrvDetails (srv_name, srv_status, srv_dateCreated, srv_dateProcessed, priority) VALUES (@name, @status, @created, @processed, @priority)",
                  ("@name", name), ("@status", status), ("@created", "20260101000000000"),
-                 ("@processed", processed.ToString("yyyyMMddHHmmssfff")), ("@priority", priority));
+                 ("@processed", processed.ToString(ServiceStampFormat)), ("@priority", priority));
         }
 
         public static long AddUser(string mobile, string fname, string lname)
@@ -79,7 +86,18 @@
         }
 
         /// <summary>A timestamp in the yyMMddHHmmssfff form of the Transactions table.</summary>
-        public static string Stamp(DateTime time) => time.ToString("yyMMddHHmmssfff");
+        public static string Stamp(DateTime time) => time.ToString(TransactionStampFormat);
+
+        /// <summary>
+        /// The time a yyMMddHHmmssfff Transactions stamp stands for; the two-digit year is read with
+        /// the invariant culture, so it round-trips with Stamp. A malformed stamp throws.
+        /// </summary>
+        public static DateTime ParseStamp(string stamp) =>
+            DateTime.ParseExact(stamp, TransactionStampFormat, CultureInfo.InvariantCulture);
+
+        /// <summary>The time a yyyyMMddHHmmssfff instance stamp stands for. A malformed stamp throws.</summary>
+        public static DateTime ParseServiceStamp(string stamp) =>
+            DateTime.ParseExact(stamp, ServiceStampFormat, CultureInfo.InvariantCulture);
 
         public static object Scalar(string sql, params (string Name, object Value)[] parameters)
         {
@@ -101,7 +119,7 @@
             }
         }
 
-        public static List<string> Column(string sql)
+        public static List<string> Column(string sql, params (string Name, object Value)[] parameters)
         {
             var values = new List<string>();
             using (var conn = new SqlConnection(connection))
@@ -109,7 +127,7 @@
                 conn.Open();
                 // Only column 0 is read; NULLs come back as null so that Assert.Null can check
                 // them, and any other value becomes a string.
-                using (var reader = Command(conn, sql).ExecuteReader())
+                using (var reader = Command(conn, sql, parameters).ExecuteReader())
                     while (reader.Read())
                         values.Add(reader.IsDBNull(0) ? null : Convert.ToString(reader.GetValue(0)));
             }
@@ -120,6 +138,58 @@
 
         public static string Status(string service) =>
             (string)Scalar("SELECT srv_status FROM WalletToPhoneReminder_SrvDetails WHERE srv_name = @name", ("@name", service));
+
+        /// <summary>
+        /// Every row the query returns, keyed by column name without regard to case, with the
+        /// values Column gives: NULL as null and anything else as a string. A repeated column name
+        /// keeps its last value.
+        /// </summary>
+        public static List<Dictionary<string, string>> Rows(string sql, params (string Name, object Value)[] parameters)
+        {
+            var rows = new List<Dictionary<string, string>>();
+            using (var conn = new SqlConnection(connection))
+            {
+                conn.Open();
+                using (var reader = Command(conn, sql, parameters).ExecuteReader())
+                    while (reader.Read())
+                    {
+                        var row = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < reader.FieldCount; i++)
+                            row[reader.GetName(i)] = reader.IsDBNull(i) ? null : Convert.ToString(reader.GetValue(i));
+                        rows.Add(row);
+                    }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The Transactions row with this TranSimID, or null when there is none. Phone numbers stay
+        /// encrypted, so compare them against Encrypt.
+        /// </summary>
+        public static Dictionary<string, string> Transaction(string tranSimID) =>
+            Rows("SELECT * FROM Transactions WHERE TranSimID = @sim", ("@sim", tranSimID)).FirstOrDefault();
+
+        /// <summary>The instance row with this name, or null when there is none.</summary>
+        public static Dictionary<string, string> Service(string service) =>
+            Rows("SELECT * FROM WalletToPhoneReminder_SrvDetails WHERE srv_name = @name", ("@name", service)).FirstOrDefault();
+
+        /// <summary>Every instance row, highest priority (lowest number) first.</summary>
+        public static List<Dictionary<string, string>> Services() =>
+            Rows("SELECT * FROM WalletToPhoneReminder_SrvDetails ORDER BY priority, srv_name");
+
+        /// <summary>When the transfer was marked sent, or null if the row is missing or not sent.</summary>
+        public static DateTime? Sent(string tranSimID)
+        {
+            string stamp = Transaction(tranSimID)?["TimeStampSent"];
+            return stamp == null ? (DateTime?)null : ParseStamp(stamp);
+        }
+
+        /// <summary>When the instance last recorded a pass, or null if the row is missing or unset.</summary>
+        public static DateTime? Processed(string service)
+        {
+            string stamp = Service(service)?["srv_dateProcessed"];
+            return stamp == null ? (DateTime?)null : ParseServiceStamp(stamp);
+        }
 
         /// <summary>Waits up to ten seconds for a condition that a timer tick makes true.</summary>
         public static bool WaitFor(Func<bool> condition)
@@ -162,8 +232,8 @@
         static SqlCommand Command(SqlConnection conn, string sql, params (string Name, object Value)[] parameters)
         {
             var cmd = new SqlCommand(sql, conn);
-            // AddWithValue picks each SQL type from the value's CLR type; Column passes no
-            // parameters.
+            // AddWithValue picks each SQL type from the value's CLR type; queries without
+            // parameters pass an empty array, so nothing is added.
             foreach (var (name, value) in parameters)
                 cmd.Parameters.AddWithValue(name, value);
             return cmd;
